The USB observer reports every drive change as one anonymous notification. A subscriber cannot tell whether a drive was plugged in or pulled out, or which drive it was. It has to rescan the removable drives and guess. The watcher also listens to all instance operations on disk drives, so property changes on a drive that is already attached raise the same notification as a real arrival. The removal watcher exists in the class but is never set up.

The notification should fire only on insertions and removals. It should say which of the two happened and identify the drive by its device identifier and model.

Today `ObserveUsbDriveActivity` builds a single `WqlEventQuery` on `__InstanceOperationEvent`, with the condition `TargetInstance ISA 'Win32_DiskDrive'` and a one-second polling interval. It starts one watcher, `_insertionEventWatcher`, and wires its `EventArrived` to `OnUsbDriveActivity`. That handler ignores its `EventArrivedEventArgs` entirely; the doc comment even says "Not used". It calls `RaiseUsbDriveActivity`, which invokes `UsbDriveActivity` with a bare `new EventArgs()`. Every piece of information WMI delivers is thrown away at that point.

`__InstanceOperationEvent` is the parent of the creation, deletion and modification event classes. Subscribing to it means the observer fires for all three. With `WITHIN 1` polling, WMI compares snapshots of `Win32_DiskDrive` instances, and any property difference on an attached drive surfaces as a modification event. That notification is indistinguishable from someone plugging a stick in. The name of the watcher field, `_insertionEventWatcher`, and the presence of an unused `_removalEventWatcher` suggest the intended design was always two watchers, one per direction. Only half of it was built. `Dispose` already stops and disposes both fields when they are non-null, so the disposal side is ready for a second watcher.

I want the observer to watch `__InstanceCreationEvent` and `__InstanceDeletionEvent` separately, on the same scope and with the same condition and interval. Each notification should carry the direction and the identity of the drive. WMI already provides both. The event object's class path names the event class, and its `TargetInstance` property holds the `Win32_DiskDrive` snapshot, which has `DeviceID` and `Model`. For a deletion, the target instance is the snapshot of the instance that went away, so the identifier is still readable after the drive is gone.

One way would be to keep one `__InstanceOperationEvent` watcher and classify inside the handler, filtering out modifications. I prefer two watchers. The existing field layout already anticipates them, and the WQL query then does the filtering instead of the provider handing us modification events only for us to drop them. It also keeps the `_insertionEventWatcher` name honest, because it will really watch insertions. Both watchers can share the single `OnUsbDriveActivity` handler. The handler tells them apart by the event's class name, so a subclass that overrides the handler still sees every arrival and removal in one place.

For the data I add a small public enum with `Unknown`, `Inserted` and `Removed`, and an `EventArgs` subclass with `Kind`, `DeviceId` and `Model`. These have to be public and named, because subscribers read them. I put them at namespace level rather than nesting them in the observer, so callers can write the type without a qualifying prefix. `Unknown` exists because the handler is protected virtual and could be fed an event of another class, or one whose class path cannot be read. In that case the notification still goes out rather than being lost, which matches the current behaviour of always raising.

The event itself changes from `EventHandler<EventArgs>` to an `EventHandler` over the new args type. Lambdas like `(sender, args) => Interlocked.Increment(ref activities)` infer their parameter types from the delegate and keep compiling. Method groups declared with an `EventArgs` parameter still bind, through parameter contravariance in method group conversion. The only subscribers that break would be ones holding a pre-built `EventHandler<EventArgs>` instance, and I think that is probably rare enough to accept for a strongly typed payload. The alternative is to keep the old type and pass a derived instance that subscribers must downcast. That hides the data behind a cast nobody would know to write.

`RaiseUsbDriveActivity()` is protected virtual, and a subclass may override or call it. I keep the parameterless overload and have it raise an `Unknown` activity with no identifiers. I add a second protected virtual overload that takes the args and does the actual invoke. `OnUsbDriveActivity` calls the new overload. One consequence is that an override of only the parameterless overload no longer sits on the path from WMI. I accept that because the old overload cannot carry the data. `OnUsbDriveActivity` keeps its signature exactly, since it is the delegate target and may be overridden.

Reading WMI properties can throw. Indexing a `ManagementBaseObject` by a property name it does not have raises `ManagementException`, and the target instance can be absent if a caller invokes the handler with a synthetic event. So a private helper returns null for a null object or a missing property. A second private helper maps the class name to the enum with a switch. The handler then casts `TargetInstance` to `ManagementBaseObject` with `as` and pulls `DeviceID` and `Model` with `as string`. Any odd shape degrades to null fields and the notification is still raised.

`ObserveUsbDriveActivity` keeps its single try/catch that swallows everything. If the removal watcher fails to start after the insertion watcher has started, insertions keep being reported and removals are not. That is better than tearing down a working watcher. `Dispose` stops both fields when they are non-null. Calling `Stop` on a watcher that was constructed but never started is harmless. For this assignment to compile, `_removalEventWatcher` loses its `readonly` modifier, because it is now assigned outside the constructor. The constructor still sets both fields to null before calling `ObserveUsbDriveActivity`, so nothing changes there.

The comments need care. The class summary speaks of "a ManagementEventWatcher", and that becomes false, so I rewrite it to describe two watchers and what each notification says. The event's summary should say it is raised on insertion or removal. The `args` parameter of `OnUsbDriveActivity` is now used, so "Not used." must go. The threading comment in the handler stays true, because both watchers deliver on WMI threads.

Take an example. Someone plugs in a USB stick that WMI enumerates as `\\.\PHYSICALDRIVE1`. Under the present lines, the provider reports a creation event, which matches `__InstanceOperationEvent`. Subscribers get `UsbDriveActivity` with an empty `EventArgs` and learn nothing. Under the new lines, the creation watcher fires, the class name is `__InstanceCreationEvent`, and subscribers receive `Kind` = `Inserted`, `DeviceId` = `\\.\PHYSICALDRIVE1`, and `Model` set to whatever the drive reports. When the stick is pulled, the deletion watcher fires with `Kind` = `Removed` and the same identifier, taken from the deleted snapshot.

A second example is an attached drive whose `Win32_DiskDrive` properties change between two polls without the drive being removed. Today that is a modification event, which matches the operation query and raises `UsbDriveActivity` as if a drive had come or gone. With the new queries, neither watcher matches a modification event, so no notification is raised. This is a behaviour change callers will notice: fewer spurious notifications. It is also the point of the task, so the task text states it.

Nothing else in the class depends on the event's shape. `DriveName`, `AllRemovableDriveNames` and the raw-input keyboard counting are untouched, so the existing checks that `DriveName` equals the first removable drive name, and the keyboard-count assertions, hold as before. Code that only counts activations with `Interlocked.Increment` still compiles and still counts one per insertion or removal.

A test should pin down the classification without real hardware. A subclass can call `OnUsbDriveActivity` with constructed events, or the two raise overloads can be exercised directly. The tests should check that the parameterless `RaiseUsbDriveActivity` delivers `Unknown` with null `DeviceId` and `Model`, and that the args overload passes its instance through unchanged. A hardware-backed test, where available, should check that inserting a drive yields exactly one `Inserted` notification with a non-null `DeviceId`, and removing it yields one `Removed` notification with the same identifier.

@@ -4,12 +4,68 @@
 namespace DALVERA.Common.Utilities
 {
     /// <summary>
+    /// The kind of USB drive activity observed.
+    /// </summary>
+    public enum UsbDriveActivityKind
+    {
+        /// <summary>
+        /// The activity could not be classified.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A disk drive was attached to the system.
+        /// </summary>
+        Inserted = 1,
+
+        /// <summary>
+        /// A disk drive was detached from the system.
+        /// </summary>
+        Removed = 2
+    }
+
+    /// <summary>
+    /// Provides data for the <cref>UsbDeviceObserver.UsbDriveActivity</cref> event.
+    /// </summary>
+    public class UsbDriveActivityEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <cref>UsbDriveActivityEventArgs</cref> class.
+        /// </summary>
+        /// <param name="kind">The kind of activity.</param>
+        /// <param name="deviceId">The device identifier of the disk drive, if known.</param>
+        /// <param name="model">The model of the disk drive, if known.</param>
+        public UsbDriveActivityEventArgs(UsbDriveActivityKind kind, string? deviceId, string? model)
+        {
+            Kind = kind;
+            DeviceId = deviceId;
+            Model = model;
+        }
+
+        /// <summary>
+        /// Gets the kind of activity.
+        /// </summary>
+        public UsbDriveActivityKind Kind { get; }
+
+        /// <summary>
+        /// Gets the device identifier of the disk drive, if known.
+        /// </summary>
+        public string? DeviceId { get; }
+
+        /// <summary>
+        /// Gets the model of the disk drive, if known.
+        /// </summary>
+        public string? Model { get; }
+    }
+
+    /// <summary>
     /// Observes USB drive activity.
     /// <para>
-    /// This class utilizes a <cref>ManagementEventWatcher</cref> on a Windows
-    /// Management Instrumentation scope. On observation of the USB activity,
-    /// our interested controls are re-initialized to reflect the USB presence
-    /// within the system.
+    /// This class utilizes two <cref>ManagementEventWatcher</cref> instances on a Windows
+    /// Management Instrumentation scope, one for drive insertions and one for drive
+    /// removals. On observation of the USB activity, our interested controls are
+    /// re-initialized to reflect the USB presence within the system; each notification
+    /// says whether a drive arrived or left and which drive it was.
     /// </para>
     /// </summary>
     public class UsbDeviceObserver : IDisposable
@@ -325,9 +381,10 @@
         public List<string>? AllRemovableDriveNames { get => GetAllRemovableDriveNames(); }
 
         /// <summary>
-        /// Raised when USB drive activity is observed.
-        /// </summary>
-        public event EventHandler<EventArgs>? UsbDriveActivity;
+        /// Raised when a disk drive is inserted or removed.
+        /// The event data tells which of the two happened and which drive it concerns.
+        /// </summary>
+        public event EventHandler<UsbDriveActivityEventArgs>? UsbDriveActivity;
 
         /// <summary>
         /// Finalizes an instance of the <cref>UsbDeviceObserver</cref> class.
@@ -425,16 +482,29 @@
                 ManagementScope usbDeviceObservationScope = new ManagementScope("root\\CIMV2");
                 usbDeviceObservationScope.Options.EnablePrivileges = true;
 
+                // Creation and deletion are watched separately; modification events are left out
+                // because property changes of an attached drive are neither insertions nor removals.
                 WqlEventQuery insertEvent = new WqlEventQuery
                 {
-                    EventClassName = "__InstanceOperationEvent",
+                    EventClassName = "__InstanceCreationEvent",
                     Condition = "TargetInstance ISA 'Win32_DiskDrive'",
                     WithinInterval = new TimeSpan(0, 0, 1)
                 };
 
+                WqlEventQuery removeEvent = new WqlEventQuery
+                {
+                    EventClassName = "__InstanceDeletionEvent",
+                    Condition = "TargetInstance ISA 'Win32_DiskDrive'",
+                    WithinInterval = new TimeSpan(0, 0, 1)
+                };
+
                 _insertionEventWatcher = new ManagementEventWatcher(usbDeviceObservationScope, insertEvent);
                 _insertionEventWatcher.EventArrived += new EventArrivedEventHandler(OnUsbDriveActivity);
                 _insertionEventWatcher.Start();
+
+                _removalEventWatcher = new ManagementEventWatcher(usbDeviceObservationScope, removeEvent);
+                _removalEventWatcher.EventArrived += new EventArrivedEventHandler(OnUsbDriveActivity);
+                _removalEventWatcher.Start();
             }
             catch(Exception)
             {
@@ -446,24 +516,79 @@
         /// Handles the USB drive activity event.
         /// </summary>
         /// <param name="sender">USB object instance.</param>
-        /// <param name="args">Not used.</param>
+        /// <param name="args">The WMI event describing the activity.</param>
         protected virtual void OnUsbDriveActivity(object sender, EventArrivedEventArgs args)
         {
             // Raised on a WMI thread, so handlers that touch UI must marshal to the UI thread
             // themselves.
-            RaiseUsbDriveActivity();
+            UsbDriveActivityKind kind = GetActivityKind(args.NewEvent);
+            ManagementBaseObject? targetInstance = GetWmiProperty(args.NewEvent, "TargetInstance") as ManagementBaseObject;
+
+            RaiseUsbDriveActivity(new UsbDriveActivityEventArgs(
+                kind,
+                GetWmiProperty(targetInstance, "DeviceID") as string,
+                GetWmiProperty(targetInstance, "Model") as string));
+        }
+
+        /// <summary>
+        /// Raises the USB drive activity event for an activity that could not be classified.
+        /// </summary>
+        protected virtual void RaiseUsbDriveActivity()
+        {
+            RaiseUsbDriveActivity(new UsbDriveActivityEventArgs(UsbDriveActivityKind.Unknown, null, null));
         }
 
         /// <summary>
         /// Raises the USB drive activity event.
         /// </summary>
-        protected virtual void RaiseUsbDriveActivity()
-        {
-            UsbDriveActivity?.Invoke(this, new EventArgs());
+        /// <param name="args">The activity data.</param>
+        protected virtual void RaiseUsbDriveActivity(UsbDriveActivityEventArgs args)
+        {
+            UsbDriveActivity?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Classifies a WMI instance event as a drive insertion or removal.
+        /// </summary>
+        /// <param name="wmiEvent">The WMI event.</param>
+        /// <returns>The kind of activity, or unknown if the event class is not recognized.</returns>
+        private static UsbDriveActivityKind GetActivityKind(ManagementBaseObject? wmiEvent)
+        {
+            string? className = wmiEvent?.ClassPath?.ClassName;
+
+            return className switch
+            {
+                "__InstanceCreationEvent" => UsbDriveActivityKind.Inserted,
+                "__InstanceDeletionEvent" => UsbDriveActivityKind.Removed,
+                _ => UsbDriveActivityKind.Unknown
+            };
+        }
+
+        /// <summary>
+        /// Reads a property of a WMI object without throwing.
+        /// </summary>
+        /// <param name="wmiObject">The WMI object.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>The property value, or null if the object or the property is missing.</returns>
+        private static object? GetWmiProperty(ManagementBaseObject? wmiObject, string propertyName)
+        {
+            if(wmiObject is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return wmiObject[propertyName];
+            }
+            catch(ManagementException)
+            {
+                return null;
+            }
         }
 
         private ManagementEventWatcher? _insertionEventWatcher;
         private bool _isDisposed;
-        private readonly ManagementEventWatcher? _removalEventWatcher;
+        private ManagementEventWatcher? _removalEventWatcher;
     }
 }
